A deity tier carries three sets of comment lines, for a passed order, a failed order and being drunk, but it can only hand over each whole set. Whoever shows a comment has to pick a line and remember what was said last, or the deity may repeat itself while other lines go unheard. The tier should be able to supply one line at a time from each set, going through them all before any comes round again, with a way to start over. An empty set should give an empty text. Existing list access and saved data must stay as they are.

The tier is the owner of the comment lines, yet all it offers for them is the list itself. getDrunkComment is a plain return of the drunkComment field, and the header describes the lists only as plain List<string> fields. Nothing in the class knows which line was used last, so the question of what the deity says next is left entirely to whoever receives the list.

DeityV3 returns the results of getOrderPassComment, getOrderFailComment and getDrunkComment directly from the tier, so the choice is not made there either. It is probably made where the comment is displayed, most likely by a random index, though that still has to be checked. A random index can give the same line twice running, and with a short list that would be noticeable.

Take a drunk list of three lines, "Hic", "More ale" and "Who are you". Today getDrunkComment gives back that same list on the first call, the second and the fourth, and the caller learns nothing about which line is due. With the new getNextDrunkComment, four calls give "Hic", "More ale", "Who are you" and then "Hic" again. Every line is heard once before any is repeated.

I prefer a fixed rotation to a random pick that merely avoids the previous line. The random version still lets one line stay unheard for a long time, and it is harder to test. It would also need care over the name Random, which is ambiguous when both UnityEngine and System are imported. Shuffling the list in place is worse, because the getters hand out the very list the tier holds, so callers would see their order change.

The rotation needs one position per list, so I add three integers beside the lists. A single shared counter would be smaller, but then a failed order would move the passed-order lines forward as well, and some lines could be skipped for as long as events arrive in an unlucky pattern. With separate positions, taking a drunk line leaves the other two lists exactly where they were.

These positions are presentation state, not data that describes the tier. The class is marked Serializable in the file's own terms, so a new private field could end up in whatever a formatter writes. I mark each position with System.NonSerialized to keep it out. A tier restored that way has the positions at the integer default of 0, which is precisely the state a new tier starts in, so nothing needs repairing after a load.

Both constructors set their fields one after another, and I follow that by setting the three positions to 0 right after the lists. The language would do this anyway, but an explicit value keeps each constructor a complete account of the starting state. The parameter list of the longer constructor does not change, so the call in GameDataV3 that builds a tier from its twelve values still compiles, as does the parameterless one.

The three public methods differ only in which list and which position they use, so the stepping itself belongs in one private helper, takeComment. It receives the list and a ref to the matching position. Passing the position by ref lets the helper both read and advance it without a small holder type, and it keeps the wrap rule in one place, where three copies could drift apart.

The order of steps inside the helper matters because the lists are shared. The longer constructor stores aDrunkComment as it is given, and the getter returns that same object, so the number of lines may change between two calls. I therefore compare the position with Count at the moment of reading, not straight after the increment. A position that was valid a moment ago is never trusted without that check.

Suppose two of the three lines have been given, so the position is 2, and someone then cuts the list to one line. The next call sees that 2 is not below 1, goes back to 0 and returns the remaining line, with no index error. In the other direction, if all three have been given, the position is 3. When a fourth line is appended before the next call, index 3 is now valid and the new line is heard at once.

An empty list is an ordinary case, since the parameterless constructor creates the drunk list with nothing in it, and DeityV3 starts from such a tier. The helper returns string.Empty there and puts the position back to 0. It treats a missing list the same way, because the longer constructor stores whatever it receives. A caller can show the result without a special branch, and lines added later begin from the first one.

Tiers probably live as long as the loaded game data, since GameDataV3 keeps them in a list. That means a position may carry over from one play session to the next. It does no harm, but a caller may want the deity to open with its first line again, so resetCommentOrder puts all three positions back to 0. It changes no list, and I see no need yet for a separate reset per list.

I give the new methods names beginning with getNext so they sit naturally beside the existing getters, while the word Next signals that a call moves something on. Their comments say so too, because two calls in one frame consume two lines. The existing getter keeps its behaviour: it returns the whole list and does not touch a position. I leave switching the display code over to a later step, as it lies outside this class.

A test should build a tier with lists of different lengths and pin the sequence through one full wrap, including a one-line list that always gives its only line. It should interleave calls on two lists to show that they do not affect each other, and call getDrunkComment between steps to show that it does not advance anything. Further cases are an empty list, a list shortened or extended halfway, and a reset after two lines, which must return the first line next.

@@ -3,6 +3,8 @@
  * lists of comment lines, the cutscene model and intro cutscene ids, and the level range the tier
  * covers. Scalar values are stored as strings from SC.From methods behind private properties and
  * read back through SC.To methods. The comment lists are kept as plain List<string> fields.
+ * The getNext methods for those lists hand the lines out in turn, one per call, and
+ * resetCommentOrder sends all three lists back to their first line.
  * checkLevelRange tests a level against the inclusive levelMin to levelMax range.
  */
 using UnityEngine;
@@ -25,6 +27,18 @@
 	private List<string> orderPassComment;
 	private List<string> orderFailComment;
 	private List<string> drunkComment;
+	/// <summary>
+	/// Index of the line that the next getNext call takes from each comment list, kept separately
+	/// per list. An index can equal the list's Count once the last line has been given out, and the
+	/// next call then goes back to 0. NonSerialized keeps these positions out of serialized data, so
+	/// a restored tier starts every list from its first line.
+	/// </summary>
+	[System.NonSerialized]
+	private int orderPassCommentNext;
+	[System.NonSerialized]
+	private int orderFailCommentNext;
+	[System.NonSerialized]
+	private int drunkCommentNext;
 	private string cutsceneModelRefIdEncode;
 	private string introCutsceneRefIdEncode;
 	private string levelMinEncode;
@@ -43,6 +57,9 @@
 		this.orderPassComment = new List<string>();
 		this.orderFailComment = new List<string>();
 		this.drunkComment = new List<string>();
+		this.orderPassCommentNext = 0;
+		this.orderFailCommentNext = 0;
+		this.drunkCommentNext = 0;
 		this.cutsceneModelRefId = string.Empty;
 		this.introCutsceneRefId = string.Empty;
 		this.levelMin = 0;
@@ -60,6 +77,9 @@
 		this.orderPassComment = aPassComment;
 		this.orderFailComment = aFailComment;
 		this.drunkComment = aDrunkComment;
+		this.orderPassCommentNext = 0;
+		this.orderFailCommentNext = 0;
+		this.drunkCommentNext = 0;
 		this.cutsceneModelRefId = aModel;
 		this.introCutsceneRefId = aIntroCutscene;
 		this.levelMin = aLevelMin;
@@ -141,6 +161,40 @@
 
 	public List<string> getDrunkComment(){
 		return this.drunkComment;
+	}
+
+	/// <summary>
+	/// Returns one line for a passed order and moves on to the following line. With lines A, B and
+	/// C, four calls return A, B, C and A. Returns an empty string if the tier has no such lines.
+	/// </summary>
+	public string getNextOrderPassComment(){
+		return takeComment(this.orderPassComment, ref this.orderPassCommentNext);
+	}
+
+	/// <summary>
+	/// Returns one line for a failed order and moves on to the following line, in the same way as
+	/// getNextOrderPassComment but with its own position.
+	/// </summary>
+	public string getNextOrderFailComment(){
+		return takeComment(this.orderFailComment, ref this.orderFailCommentNext);
+	}
+
+	/// <summary>
+	/// Returns one drunk line and moves on to the following line, in the same way as
+	/// getNextOrderPassComment but with its own position.
+	/// </summary>
+	public string getNextDrunkComment(){
+		return takeComment(this.drunkComment, ref this.drunkCommentNext);
+	}
+
+	/// <summary>
+	/// Makes the next call of each getNext comment method return the first line of its list again.
+	/// The lists themselves are not changed.
+	/// </summary>
+	public void resetCommentOrder(){
+		this.orderPassCommentNext = 0;
+		this.orderFailCommentNext = 0;
+		this.drunkCommentNext = 0;
 	}
 
 	public string getImage(){
@@ -177,4 +231,27 @@
 		return true;
 	}
 
+	//--------
+
+	/// <summary>
+	/// Returns the line at aNext and advances aNext by one, going back to the first line after the
+	/// last. An empty or missing list gives an empty string and sets aNext to 0.
+	/// </summary>
+	private string takeComment(List<string> aCommentList, ref int aNext) {
+		if(aCommentList == null || aCommentList.Count == 0) {
+			aNext = 0;
+			return string.Empty;
+		}
+
+		// The list is shared with callers and may have been shortened or extended since the last
+		// call, so the position is checked here, just before it is used.
+		if(aNext >= aCommentList.Count) {
+			aNext = 0;
+		}
+
+		string comment = aCommentList[aNext];
+		aNext++;
+		return comment;
+	}
+
 }
